Renaming an alternative type can stop halfway. The type takes its new name before any table does, and the tables then follow one at a time, so a failure partway leaves some under the new name and others under the old one, and trying again does not repair it. A rename should either complete or leave the type and its tables named as they were, with the original error still reaching the caller. If a needed table name is already taken by another table, refuse with an InvalidOperationException naming that table before any table is renamed. Successful renames must work as today.

SetName writes the new name into the cached row and only then calls RenameAlternativeTables, which goes through the database renaming one table after another. Nothing there handles a failure. If any single rename throws, the exception leaves SetName with the row already changed and with however many tables had been reached already moved.

The number of tables makes this a real weakness. One type owns a table named exactly as itself, a record table and a data table for each supported element type, and collection-attribute tables for its Collection fields. Each of these is a separate RenameTable call, and the data table is renamed without asking whether it exists, so one missing table is enough to stop the sequence in the middle.

Take a type called Physical being renamed to Hydraulic, where one element type's data table is missing. Under the present lines the row becomes Hydraulic, the table Physical becomes Hydraulic, the record table of that element type moves if it exists, and then the data table rename presumably throws. Every table later in the sequence still carries a name built from Physical, while the row says Hydraulic.

The caller cannot get out of that by calling again. A second SetName to Hydraulic reads Hydraulic as the old name and looks for tables built from it, so those still built from Physical are not found. Going back to Physical has the same trouble: the old name is again taken from the row, and the tables that never moved are searched for under names they do not have. The row is the only record of which name the tables use, so it must not run ahead of them.

I want the rename to be all or nothing. The obvious instrument would be a database transaction, but nothing in this code opens one around table renames, and I would have to check whether the DAO layer can roll back a changed table name at all. Undoing the renames with the same RenameTable call that made them relies only on something the method already uses, so I take that route.

To undo reliably I need to know what was done. So I split the work: AlternativeTableRenames walks the same element types and fields in the same order, but collects pairs of current and future names instead of renaming as it goes. RenameAlternativeTables then carries the list out, counting completed entries, and on failure walks back from the last completed one to the first. Reverse order matters if one entry takes a name that an earlier entry gave up.

Collecting first changes one subtle thing. Today the existence check for a collection table runs after the earlier renames, so if two field types led to the same table, the second check would find it gone and skip it. With all checks made up front, both would pass and the second rename would fail on a table that had already moved. AddTableRename therefore ignores a current name that is already on the list, comparing without regard to case.

With the complete list in hand, the most foreseeable failure can be caught before anything moves. If the database already holds a table with one of the future names, the rename cannot properly succeed. EnsureTableNamesAreFree looks for that and throws an InvalidOperationException naming the type's two names and the table in the way. The text is written in place rather than taken from a resource, because a localized message would need an entry outside this class.

That check must not refuse renames that work now. Changing Physical to PHYSICAL may well find the future name existing, because table names in this kind of database are probably compared without case, and the table found is the very one being renamed. The same goes for setting the name a type already has. I record each entry's current name as released before testing its future name, in a dictionary that ignores case, so an entry never conflicts with itself, nor with a name freed by an earlier entry.

For a real conflict, suppose an unrelated table Hydraulic is already there and Physical is to become Hydraulic. At present the row changes first and the first RenameTable call then targets a taken name, which the engine probably refuses, leaving a row called Hydraulic over a table called Physical. Under the new lines Physical is recorded as released, Hydraulic is found to exist and not to be released, and the exception leaves before any table is renamed. The row goes back to Physical.

SetName keeps its order: the row is still assigned first, outside the try, so if the row itself rejects the name, that error surfaces as it does now with no table involved. Everything after it, including building the list and checking it, runs inside the try, and any failure sets row.Name back to oldName and rethrows. I assign the name rather than call RejectChanges on the row, because that would also throw away unrelated unsaved changes such as a label.

The undo can itself fail, for instance if the database has become unavailable. I let each step back fail on its own and carry on with the rest, since stopping would strand tables that could still be put back, and an exception from the undo would hide the one that explains the trouble. The bare throw at the end keeps the first error, with its type and message. In that case some tables may stay misnamed, so the guarantee holds only as far as the database still accepts renames; I say so in the comment.

I leave the missing data table as an error. Skipping it would make the rename succeed where it fails today and would hide a damaged database, which nobody asks for. The signature of SetName stays as it is, and DaoDataConnectionBase, which builds this broker with only the connection, is unaffected because the constructor is not touched.

A test should pin down four things. A normal rename moves the row and every table. A rename whose data table is missing throws the database's own error and leaves the row, the type's own table and the record tables under Physical. A rename onto a name held by another table throws InvalidOperationException mentioning that table and changes no name. A rename that differs only in case is not refused by the new check. The second case is the most valuable, as it is the only one that goes through the walk back.

@@ -2,7 +2,8 @@
  * Keeps alternative types in the cached AlternativeType table and keeps database tables and
  * alternative rows in step with them. Add creates the row, a table named after the type and an
  * alternative entry in every scenario of the matching domain data sets. SetName renames the type's
- * tables along with the row, and SetID and Delete rewrite or flag rows for each domain data set of
+ * tables along with the row and puts both back when a table cannot be renamed. SetID and Delete
+ * rewrite or flag rows for each domain data set of
  * the active data set type. DropObsoleteObjects walks the element type hierarchy to drop per-type
  * record tables. Lookups by ID use the typed table's key finder, and lookups by name use a view
  * sorted on Name.
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// The row is renamed first and the tables after; RenameAlternativeTables needs the old name to
-    /// build the current table names.
+    /// build the current table names. When the tables cannot be renamed the row takes its old name
+    /// back, so that row and tables still agree, and the failure goes on to the caller.
     /// </summary>
     public void SetName(int id, string name)
     {
@@ -54,7 +56,17 @@
       string oldName = row.Name;
       row.Name = name;
 
-      RenameAlternativeTables(id, oldName, name);
+      try
+      {
+        RenameAlternativeTables(id, oldName, name);
+      }
+      catch
+      {
+        // Only the name is put back; RejectChanges would also discard other pending changes of
+        // the row.
+        row.Name = oldName;
+        throw;
+      }
     }
 
     public string GetNotes(int id)
@@ -403,6 +415,28 @@
     }
 
     /// <summary>
+    /// Throws InvalidOperationException when a future table name already belongs to another table.
+    /// A name given up by the same entry or by an earlier one counts as free, so a rename that only
+    /// changes the case of the name is let through.
+    /// </summary>
+    private void EnsureTableNamesAreFree(List<KeyValuePair<string, string>> tableRenames, string oldName, string newName)
+    {
+      Dictionary<string, bool> releasedTableNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (KeyValuePair<string, string> tableRename in tableRenames)
+      {
+        releasedTableNames[tableRename.Key] = true;
+
+        if (!releasedTableNames.ContainsKey(tableRename.Value) && TableExists(Database, tableRename.Value))
+        {
+          throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "Alternative type '{0}' cannot be renamed to '{1}' because table '{2}' already exists.",
+            oldName, newName, tableRename.Value));
+        }
+      }
+    }
+
+    /// <summary>
     /// Built once, so it keeps reading the AlternativeType table instance present when it was first
     /// used.
     /// </summary>
@@ -422,15 +456,17 @@
     }
 
     /// <summary>
-    /// Renames, in this order, the type's own table and each supported element type's record table
-    /// when it exists. Each element type's data table is then renamed without an existence check.
-    /// Last come the collection-attribute tables of Collection field types, for every element type
-    /// those fields support. All these names are built from the type name, so lookups under the new
-    /// name find them only after the rename.
-    /// </summary>
-    private void RenameAlternativeTables(int id, string oldName, string newName)
-    {
-      RenameTable(Database, oldName, newName);
+    /// Lists the table renames that a new type name calls for, as pairs of current and future table
+    /// name, without touching the database tables. First comes the type's own table. Each supported
+    /// element type then adds its record table when it exists and its data table without an
+    /// existence check, so a missing data table makes the rename fail. Last come the
+    /// collection-attribute tables of Collection field types, for every element type those fields
+    /// support.
+    /// </summary>
+    private List<KeyValuePair<string, string>> AlternativeTableRenames(int id, string oldName, string newName)
+    {
+      List<KeyValuePair<string, string>> tableRenames = new List<KeyValuePair<string, string>>();
+      AddTableRename(tableRenames, oldName, newName);
 
       HmIDCollection domainElementTypeIDs = SupportedDomainElementTypeIDs(id);
       for (int i = 0; i < domainElementTypeIDs.Count; i++)
@@ -440,12 +476,12 @@
         string futureAlternativeRecordTableName = DaoGenericAlternativeRecordDataBroker.GetAlternativeRecordTableName(domainElementTypeName, newName);
         if (TableExists(Database, currentAlternativeRecordTableName))
         {
-          RenameTable(Database, currentAlternativeRecordTableName, futureAlternativeRecordTableName);
-        }
-
-        currentAlternativeRecordTableName = DaoGenericAlternativeRecordDataBroker.AlternativeDataTableName(domainElementTypeName, oldName);
-        futureAlternativeRecordTableName = DaoGenericAlternativeRecordDataBroker.AlternativeDataTableName(domainElementTypeName, newName);
-        RenameTable(Database, currentAlternativeRecordTableName, futureAlternativeRecordTableName);
+          AddTableRename(tableRenames, currentAlternativeRecordTableName, futureAlternativeRecordTableName);
+        }
+
+        string currentAlternativeDataTableName = DaoGenericAlternativeRecordDataBroker.AlternativeDataTableName(domainElementTypeName, oldName);
+        string futureAlternativeDataTableName = DaoGenericAlternativeRecordDataBroker.AlternativeDataTableName(domainElementTypeName, newName);
+        AddTableRename(tableRenames, currentAlternativeDataTableName, futureAlternativeDataTableName);
       }
       HmIDCollection fieldTypeIDs = DataConnection.DomainElementFieldTypeDataBroker.FieldTypeIDs(id);
       foreach (int fieldTypeID in fieldTypeIDs)
@@ -466,10 +502,50 @@
             {
               string futureTableName = DaoDomainElementFieldTypeDataBroker.GetCollectionAttributeTableName(domainElementTypeName,
                 newName, fieldName);
-              RenameTable(Database, currentTableName, futureTableName);
+              AddTableRename(tableRenames, currentTableName, futureTableName);
             }
           }
         }
+      }
+
+      return tableRenames;
+    }
+
+    /// <summary>
+    /// Renames every table whose name is built from the type name, or none of them. All future names
+    /// are checked before the first rename. When a rename fails, the ones already made are undone in
+    /// reverse order and the failure is rethrown.
+    /// </summary>
+    private void RenameAlternativeTables(int id, string oldName, string newName)
+    {
+      List<KeyValuePair<string, string>> tableRenames = AlternativeTableRenames(id, oldName, newName);
+      EnsureTableNamesAreFree(tableRenames, oldName, newName);
+
+      int renamedCount = 0;
+      try
+      {
+        while (renamedCount < tableRenames.Count)
+        {
+          RenameTable(Database, tableRenames[renamedCount].Key, tableRenames[renamedCount].Value);
+          renamedCount++;
+        }
+      }
+      catch
+      {
+        for (int i = renamedCount - 1; i >= 0; i--)
+        {
+          try
+          {
+            RenameTable(Database, tableRenames[i].Value, tableRenames[i].Key);
+          }
+          catch (Exception)
+          {
+            // A table that cannot be put back keeps its new name. The others are still tried, and
+            // the caller gets the failure that started the undo rather than this one.
+          }
+        }
+
+        throw;
       }
     }
 
@@ -526,6 +602,24 @@
     {
       return TableExists(database, alternativeTypeName);
     }
+
+    /// <summary>
+    /// Adds a rename to the list unless the current table is already on it; a table can be renamed
+    /// only once.
+    /// </summary>
+    private static void AddTableRename(List<KeyValuePair<string, string>> tableRenames, string currentTableName, string futureTableName)
+    {
+      foreach (KeyValuePair<string, string> tableRename in tableRenames)
+      {
+        if (string.Equals(tableRename.Key, currentTableName, StringComparison.OrdinalIgnoreCase))
+        {
+          return;
+        }
+      }
+
+      tableRenames.Add(new KeyValuePair<string, string>(currentTableName, futureTableName));
+    }
+
     #region SQL query statements
 
     private static string CreateAlternativeTableQueryText(string alternativeTypeName)
